A spine animation can only be told to play one clip at a time. To show several in a row, callers must nest end callbacks, and each nested call puts the speed back to normal. We want to hand over an ordered list of clips that plays through by itself, optionally looping the last, with one end callback. A speed set midway should last, and the loop switch should then govern the final clip. Callers need to see whether a run is still going and to cancel it. Playing a single clip or resetting must abandon it. An empty list just fires the callback.

PlayAnimation today deals with exactly one clip. It stores the end action, drops the old Complete subscription, sets loop and timeScale, assigns AnimationName, and subscribes AnimationEndEvent again only if there is an end action. Nothing in that state can say what comes afterwards, so the only way to chain clips is to pass an end action that calls PlayAnimation again, and so on for every further clip.

That nesting works, but it is awkward in ways visible in the method itself. The real final action has to sit at the innermost level, and every call sets timeScale to 1.0f. A caller who speeds up the first clip therefore loses that speed as soon as the second one starts. Abandoning the chain halfway also leaves the class unaware that a chain ever existed, because to it there was only a single end action.

Take "land" followed by a looping "idle", with the speed set to 2 while "land" plays. With the present lines the caller writes PlayAnimation("land", false, ...) whose end action calls PlayAnimation("idle", true). When "land" completes, AnimationEndEvent runs the action, the second call sets timeScale to 1.0f, and "idle" loops at normal speed. If the caller instead simply makes the two calls one after the other, the second replaces the first at once and "land" is barely seen.

With the new method the same request is PlaySequence with those two names and loopLast true. Both names go into a queue, timeScale becomes 1.0f once, and PlayNextStep takes "land" with one name left, so it plays without looping. On completion AnimationEndEvent finds one step waiting and starts "idle", which is now the last and therefore loops. Nothing on that path writes timeScale, so the speed of 2 stays in force.

I considered building the sequence purely out of nested end actions inside the class, wrapping one closure per clip. That would hide the nesting but keep its weakness: the remaining clips would live inside delegates, where neither Loop nor Reset could reach them. A plain queue of names, plus a flag saying that a sequence is running, makes the remaining work something the other methods can inspect and clear.

The Spine state probably has its own way to queue animations on a track, and that is the other obvious candidate. I stay away from it because this class drives everything through AnimationName, loop and the Complete event, and a second route could leave AnimationName out of step with what is on screen. Reusing the completion handler also keeps the single end action semantics in one place.

To share the start of a clip, I move the common part into StartAnimation: unsubscribe, set loop, assign the name, subscribe if needed. PlayAnimation keeps its signature and defaults, and still sets the end action and a timeScale of 1.0f before the clip starts. The subscription condition widens to include a running sequence, because every step must report its completion even when the caller passes no end action at all. Without that, a sequence with a null end action would stop after its first clip.

AnimationEndEvent already unsubscribes before calling the end action, which suits this well. If steps are waiting, it starts the next one and returns, and StartAnimation subscribes again. If none are waiting, it clears the flag first and only then calls mEndAction. The order matters: an end action that itself calls PlayAnimation or PlaySequence must not find the finished sequence still marked as running, and anything it starts must not be wiped afterwards.

A looping last step deserves a clear rule. For a single looping clip with an end action, the present lines call the action after the first pass, because the handler removes itself on the first Complete. I keep the same meaning for a sequence: the action comes once, after the first pass of the last step, and InSequence turns false at that moment although the clip goes on looping. The comments on the getter and on PlaySequence both say so.

Repeated names need care. A sequence may hold the same clip twice in a row, or may begin with the clip that is already set. The Spine component probably ignores an assignment of the name it already has, in which case no new completion would arrive and the sequence would hang. PlayNextStep therefore sets AnimationName to null first when the names match. I do this only for sequence steps, so a plain PlayAnimation with the current name behaves as it does now. That null empties the track cleanly still has to be checked against the Spine version in use.

Loop needs a decision, since it writes straight to the skeleton animation's loop field. During an early step that value would be overwritten when the next step starts, so the request would silently vanish. While steps are waiting, Loop now records the value for the last step and leaves the current one alone. Once the last step is playing, or outside any sequence, it writes the field exactly as before, which matters because the combo removal code calls Loop(false) on its animation.

Reset is the other place that must know about sequences. The pool manager calls it on the animations it hands out again, so leftover steps could start playing on an object that has moved on to another use. CancelSequence empties the queue, forgets the end action and unsubscribes, and Reset calls it first. It does nothing when no sequence runs, so resetting after an ordinary PlayAnimation treats its end action as it does today. I make it public because a caller may want the current clip to run out with nothing following.

PlayAnimation cancels a running sequence too, since a direct request for one clip has to win. An empty list is the remaining corner: there is no step to dequeue, so PlaySequence calls the end action straight away and leaves whatever is playing untouched. The names are copied into the queue, so a caller may reuse or change its list afterwards. An unknown clip name is left to the component, just as PlayAnimation leaves it.

A test should pin down the order of names for a sequence of three, the end action firing exactly once, and progress without any end action. It should also cover a speed surviving a step change, the same name twice in a row, and Loop(true) called during the first step taking effect only on the last. Finally, calling Reset, CancelSequence or PlayAnimation midway must leave InSequence false and the old end action uncalled. Existing calls, such as the looping "idle" on game tiles with a null end action, should keep passing through unchanged.

@@ -17,6 +17,11 @@
 	private System.Action mEndAction;
 	private Dictionary<string, System.Action> mEventActions = new Dictionary<string, System.Action>();
 	
+	//steps of the running sequence that have not started yet
+	private Queue<string> mSequenceSteps = new Queue<string>();
+	private bool mInSequence = false;
+	private bool mLoopLastStep = false;
+	
 	private float mOriginalScale = 1.0f;
 	#endregion
 	
@@ -54,6 +59,12 @@
 		get { return mName; }
 	}
 	
+	//true from the start of a sequence until its last step has finished once
+	public bool InSequence
+	{
+		get { return mInSequence; }
+	}
+	
 	public GameObject GameObj
 	{
 		get { return mGameObject; }
@@ -67,17 +78,81 @@
 		mGameObject.transform.localPosition = Vector3.zero;
 	}
 	
-	//plays an animation by name and calls the end action when its finished
+	//plays an animation by name and calls the end action when its finished - abandons any running sequence
 	public void PlayAnimation(string name, bool loop = false, System.Action endAction = null)
 	{
+		CancelSequence();
+		
 		mEndAction = endAction;
+		mSkeletonAnimation.timeScale = 1.0f;
+		StartAnimation(name, loop);
+	}
+	
+	//plays a list of animations one after the other and calls the end action once, when the last one is finished
+	//only the last step can loop, the end action is then called after its first pass
+	//a speed set while the sequence runs is kept for the steps that follow
+	//an empty list plays nothing and calls the end action straight away
+	public void PlaySequence(List<string> names, bool loopLast = false, System.Action endAction = null)
+	{
+		if(names.Count == 0)
+		{
+			if(endAction != null)
+			{
+				endAction();
+			}
+			return;
+		}
+		
+		CancelSequence();
+		
+		foreach(string step in names)
+		{
+			mSequenceSteps.Enqueue(step);
+		}
+		mInSequence = true;
+		mLoopLastStep = loopLast;
+		mEndAction = endAction;
+		mSkeletonAnimation.timeScale = 1.0f;
+		PlayNextStep();
+	}
+	
+	//drops the waiting steps and the end action of the running sequence - the current step is left to run out
+	public void CancelSequence()
+	{
+		if(!mInSequence)
+			return;
+		
+		mSequenceSteps.Clear();
+		mInSequence = false;
+		mLoopLastStep = false;
+		mEndAction = null;
 		mSkeletonAnimation.state.Complete -= AnimationEndEvent;
+	}
+	
+	//starts the next waiting step of the running sequence
+	private void PlayNextStep()
+	{
+		string step = mSequenceSteps.Dequeue();
+		bool lastStep = mSequenceSteps.Count == 0;
+		
+		//setting the name that is already set may not start it again, so clear it first
+		if(mSkeletonAnimation.AnimationName == step)
+		{
+			mSkeletonAnimation.AnimationName = null;
+		}
+		
+		StartAnimation(step, lastStep && mLoopLastStep);
+	}
+	
+	//starts an animation and listens for its end if anything depends on it
+	private void StartAnimation(string name, bool loop)
+	{
+		mSkeletonAnimation.state.Complete -= AnimationEndEvent;
 		
 		mSkeletonAnimation.loop = loop;
-		mSkeletonAnimation.timeScale = 1.0f;
 		mSkeletonAnimation.AnimationName = name;
 		
-		if(mEndAction != null)
+		if(mEndAction != null || mInSequence)
 		{
 			mSkeletonAnimation.state.Complete += new Spine.AnimationState.CompleteDelegate(AnimationEndEvent);
 		}
@@ -112,26 +187,41 @@
 		}
 	}
 	
-	//called when the current animation finishes
+	//called when the current animation finishes - moves a sequence on, or calls the end action if no step is waiting
 	public void AnimationEndEvent(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
 		Logger.Log ("Animation Ended", 0, LogTag.Default);
 		mSkeletonAnimation.state.Complete -= AnimationEndEvent;
+		if(mSequenceSteps.Count > 0)
+		{
+			PlayNextStep();
+			return;
+		}
+		
+		//the end action may start something new, so the sequence has to be over before it is called
+		mInSequence = false;
 		if(mEndAction != null)
 		{
 			mEndAction();
 		}
 	}
 	
-	//sets if the animation loops
+	//sets if the animation loops - while steps of a sequence are waiting this counts for the last step
 	public void Loop(bool b)
 	{
+		if(mSequenceSteps.Count > 0)
+		{
+			mLoopLastStep = b;
+			return;
+		}
+		
 		mSkeletonAnimation.loop = b;
 	}
 	
-	//resets the animation back to the first animation
+	//resets the animation back to the first animation - abandons any running sequence
 	public void Reset()
 	{
+		CancelSequence();
 		mSkeletonAnimation.Reset();
 		mSkeletonAnimation.AnimationName = mDefaultAnimation;
 	}
